When the geolocator reports a position error and stops listening, inventory GPS goes quiet: the error is logged and nothing brings tracking back until a caller starts it again. That second start also leaves readings handled twice, because the earlier handlers are still attached. A listener that a caller asked for should come back by itself after such an interruption, trying for about a minute before giving up with a log entry. Stopping must call this off. Repeated, failed or overlapping starts and stops must never leave duplicate handlers. Return values of start and stop stay as they are.

The weak spot is what happens after a position error. Locator_PositionError writes one log entry and returns, and its own summary says that nothing else reacts to errors there. That is fine while the geolocator keeps running, but the plugin probably ends its listening session when it raises this event, for instance when the position becomes unavailable. IsListeningForLocation then reads false, no more readings arrive, and nobody who asked for tracking is told.

The second half of the problem is the handler bookkeeping. StartLocationListener relies on the IsListening check to avoid attaching handlers a second time. That holds only while "not listening" also means "no handlers attached", and an interrupted session breaks the assumption: the geolocator is idle but both subscriptions from the first start are still there.

Take a start that succeeds, followed by an error that ends the session. Today the error is logged and IsListeningForLocation stays false. If a caller starts again, the check lets it through, and PositionError and PositionChanged each carry two subscriptions, so every reading is handled twice. A later StopLocationListener removes one of each, because a single -= takes off a single subscription, and one pair stays behind for good.

StopLocationListener has a matching gap. If it is called while the session is already down and tracking is allowed, it returns true before it reaches the lines that unhook the handlers. The caller believes that everything is released while both handlers remain. A start whose StartListeningAsync returns false has the same flaw: the position handler is attached regardless of success.

I want the service to remember that a caller wants the listener, separately from whether the geolocator happens to be running. That is the listenerWanted flag: a start sets it to its result, a stop clears it. With it, the error handler can tell an interruption from an intended stop. IsListening alone cannot, since it is false in both cases.

The simplest alternative is to call StartLocationListener straight from the error handler. I reject it for two reasons. It would retry at once, when the cause of the error is most likely still present, and it would have no way to notice that a caller has stopped tracking in the meantime. So the handler hands over to ResumeListener, which waits five seconds before each of at most twelve attempts. That gives roughly a minute, enough for a short loss of signal, without polling forever on a device where location has been switched off.

Each attempt goes through CanTrackLocation again, so a module or permission that has been turned off is respected. An attempt that is not allowed to track simply counts as failed, and the next one looks again. If all twelve fail, one more log entry says so, and a caller can still start the listener by hand.

Resuming on a timer makes overlap a real concern, since a start, a stop and an attempt can now meet at any await. The present code already has that window: two starts can both pass the IsListening check before either has begun listening. A SemaphoreSlim with a single slot lets the three take turns. A lock statement does not work here because the guarded work awaits the geolocator. The permission check in start and stop stays outside the gate, so a refused start returns false without waiting for anyone.

For the handlers I prefer detaching over counting. Removing a handler that is not attached does nothing in C#, so OpenListener can call DetachHandlers first every time and then subscribe afresh. No second flag has to be kept in step with the events, and leftovers from an interrupted session or from a start that threw disappear at the next opening. The order inside stays as it is: error handler, start request, last known position, then live readings.

The same interruption under the new code goes like this. The error is logged, IsListeningForLocation is false, and the first attempt comes five seconds later. If it succeeds, the old pair of handlers is gone and one new pair is in place, so each reading is handled once. If a caller stops tracking after two seconds instead, the stop returns true as it does now, detaches both handlers and clears the flag. The attempt at five seconds then finds that nobody wants the listener and ends quietly.

The return values need care. Today a stop with no running listener gives false when tracking is not allowed and true when it is, which is exactly the value of canTrack, so that is what the idle branch yields. With a running listener it still gives the result of StopListeningAsync, even if permission has since been withdrawn. A start still gives true for a running listener and otherwise the geolocator's own result.

Some narrower cases remain. Several errors in a row must not launch several retry loops, so an Interlocked exchange admits only one. An error that strikes while an attempt is still opening the listener is ignored by that check, which is why the attempt only counts as settled if the geolocator is listening at the end. If a resumed session drops again later, a new round of attempts begins; that can repeat for as long as the caller wants tracking, which I think is the right meaning of the request. Exceptions during an attempt are caught and logged, since no caller is waiting to receive them.

The application registers LocationService as a lazily constructed singleton behind ILocationService, so one gate and one flag cover every user of the service. The constructor and the public members keep their signatures, and that registration needs no attention. Two points about the plugin still have to be checked on devices: that IsListening is already false when PositionError is raised, and that the thread which raises the event is suitable for starting again.

A test with a fake geolocator should pin down the visible behaviour. It raises an error with IsListening false, expects a second StartListeningAsync call after the delay, then raises one position and expects one handling. It also stops during the wait and expects no further start call, and checks that a start returning false leaves no handlers subscribed. The four combinations of allowed and running in StopLocationListener deserve a check as well. The delay is a fixed five seconds, so such tests run slowly unless it becomes adjustable, which I leave alone for now.

@@ -2,13 +2,16 @@
  * Provides device location for inventory GPS features, gated by the inventory_gps module and the
  * when-in-use location permission. CanTrackLocation combines both checks and guards starting,
  * stopping and one-off reads. StartLocationListener and StopLocationListener pair up to attach and
- * detach the geolocator's error and position handlers. GetCurrentLocation takes a single reading
- * through Xamarin.Essentials and turns every failure into null.
+ * detach the geolocator's error and position handlers. A listener that drops out on a position
+ * error is resumed for as long as a caller wants it, within a limited number of attempts.
+ * GetCurrentLocation takes a single reading through Xamarin.Essentials and turns every failure
+ * into null.
  */
 using MvvmCross;
 using MvvmCross.Logging;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -23,6 +26,14 @@
         private readonly Repositories.IModulesRepository modulesRepo;
         private readonly IPreferences preferences;
 
+        // An interrupted listener is retried for about a minute before giving up.
+        private const int MaxResumeAttempts = 12;
+        private static readonly TimeSpan resumeDelay = TimeSpan.FromSeconds(5);
+
+        private readonly SemaphoreSlim listenerGate = new SemaphoreSlim(1, 1);
+        private bool listenerWanted;
+        private int resuming;
+
         public Location LastLocation { get; private set; }
 
         public bool IsListeningForLocation
@@ -73,14 +84,30 @@
 
         public async Task<bool> StartLocationListener()
         {
-            // Returning early on an active listener, via the IsListening check below, keeps
-            // handlers from being attached a second time.
             if (!await CanTrackLocation())
                 return false;
 
-            // Check if already tracking
-            if (IsListeningForLocation)
-                return true;
+            // Starts, stops and resumes take turns, so two of them never open the listener at once.
+            await listenerGate.WaitAsync();
+            try
+            {
+                // Check if already tracking
+                listenerWanted = IsListeningForLocation || await OpenListener();
+                return listenerWanted;
+            }
+            finally
+            {
+                listenerGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers and starts the geolocator. Only call this while holding the gate.
+        /// </summary>
+        private async Task<bool> OpenListener()
+        {
+            // A listener that dropped out leaves its handlers behind, so clear them first.
+            DetachHandlers();
 
             // Hookup error handling
             locator.PositionError += Locator_PositionError;
@@ -99,7 +126,10 @@
             }
             catch { }
 
-            locator.PositionChanged += Locator_PositionChanged;
+            if (success)
+                locator.PositionChanged += Locator_PositionChanged;
+            else
+                DetachHandlers();
 
             // Returns the geolocator's start result, not whether a last known position was found.
             return success;
@@ -107,25 +137,32 @@
 
         public async Task<bool> StopLocationListener()
         {
-            // Returns false when tracking is not allowed and no listener is running.
-            if (!await CanTrackLocation() && !IsListeningForLocation)
-                return false;
-
-            // Check if we're not even tracking
-            if (!IsListeningForLocation)
-                return true;
-
-            // A running listener is stopped here even when the module or permission has since been
-            // turned off.
-            var success = await locator.StopListeningAsync();
-
-            // Unhook
+            var canTrack = await CanTrackLocation();
+
+            await listenerGate.WaitAsync();
+            try
+            {
+                // This also calls off a resume that is waiting for its next attempt.
+                listenerWanted = false;
+
+                // A running listener is stopped even when the module or permission has since been
+                // turned off. Without one, the result only tells whether tracking is allowed.
+                var success = IsListeningForLocation ? await locator.StopListeningAsync() : canTrack;
+                DetachHandlers();
+
+                return success;
+            }
+            finally
+            {
+                listenerGate.Release();
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so this is always safe.
             locator.PositionError -= Locator_PositionError;
-            // Both handlers are detached so a later start can attach them again without
-            // duplicates.
             locator.PositionChanged -= Locator_PositionChanged;
-
-            return success;
         }
 
         public async Task<Location> GetCurrentLocation()
@@ -168,11 +205,59 @@
         }
 
         /// <summary>
-        /// Position errors are only logged; nothing else reacts to them here.
+        /// Position errors are logged. If the listener is no longer running, it is resumed.
         /// </summary>
         private void Locator_PositionError(object sender, PositionErrorEventArgs e)
         {
             logger.Error($"Error getting geolocator position: {e.Error}");
+
+            if (!IsListeningForLocation)
+                _ = ResumeListener();
+        }
+
+        /// <summary>
+        /// Retries until the listener runs again, a caller has stopped it or the attempts run out.
+        /// </summary>
+        private async Task ResumeListener()
+        {
+            // Several errors in a row share one round of attempts
+            if (Interlocked.Exchange(ref resuming, 1) == 1)
+                return;
+
+            var settled = false;
+            for (var attempt = 0; attempt < MaxResumeAttempts && !settled; attempt++)
+            {
+                await Task.Delay(resumeDelay);
+                settled = await TryResumeListener();
+            }
+
+            Interlocked.Exchange(ref resuming, 0);
+
+            if (!settled)
+                logger.Error("Gave up resuming the geolocator listener");
+        }
+
+        private async Task<bool> TryResumeListener()
+        {
+            await listenerGate.WaitAsync();
+            try
+            {
+                // Nothing left to do when a caller stopped or restarted the listener meanwhile
+                if (!listenerWanted || IsListeningForLocation)
+                    return true;
+
+                // The listener can drop out again while it is being opened, so check it last.
+                return await CanTrackLocation() && await OpenListener() && IsListeningForLocation;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error resuming geolocator listener: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                listenerGate.Release();
+            }
         }
 
     }
